When a second build, repair or damaging attack reaches a building on the player's island while an earlier one is still creating or animating it, the two runs interfere. The new building can grow in at a fraction of its size, or a stray one can be left standing. Deactivating the island mid-animation leaves the new building hidden. Later actions should wait for a creation in progress, then bring any running animation on that building straight to its end before starting. Deactivation should also complete the animation. A single build or repair must look as it does today.

The build animation and the undamaged repair animation are the same sequence written twice. Each remembers the building that stands there, runs CreatBuilding, fetches the result, hides it, shrinks the old one, waits one second, destroys the old one and grows the new one in. All of that state lives in the locals of one coroutine. Nothing tells a second coroutine on the same index that the first is still halfway through.

Take a building at scale 1 with a build at time 0 and another at 0.5 s, ignoring load time. The first run has hidden its new building, call it B, and is waiting. The second run fetches B as its oldBuilding and tweens it to 0.3 while it is hidden. At 1.0 s the first run wakes, activates B, reads its scale as 0.3 and takes that for full size. It sets B to 0.09 and grows it back to 0.3. Until 1.5 s, when the second run destroys B, the player sees a miniature building.

Arriving a little later is also wrong. At 1.2 s the first run is in its grow phase, so the second run reads a scale part way through the tween and starts a shrink from there. Two tweens then write localScale on the same transform, and the result depends on which writes last.

The worst case is an overlap during creation. CreatBuilding is a coroutine and probably loads its prefab over some frames. If the second run starts before the first creation ends, both remember the same oldBuilding, and each waits for its own result. The first result is then probably not the one that either run later destroys, so it gets shown after its second of waiting and stays there beside the final building.

A damaging attack joins the same race, since it starts CreatBuilding with the true flag without looking at any animation in progress. The Damage branch of Repair does likewise. Both need the same ordering as the animated cases, so fixing only Build would leave half of the problem in place.

I see two separate hazards, and they want different answers. A creation in progress cannot be safely abandoned from here, because the Island component is doing the work and its internal state is not ours to unwind. A later action therefore waits for it, one frame at a time. An animation in progress is purely cosmetic, so a later action can jump it to its end and proceed at once.

The simpler alternative is to queue everything, so that each action waits for the whole previous animation. That is correct, but every quick extra build would add about a second and a half of delay, and the picture would lag behind the player's input. Ignoring an action while the building is busy is worse, since the event probably reflects a level or status that has already changed and the building would show the wrong stage.

So I keep a set of the indices being created and a record per index for the running swap: the old building, the new building, the new building's true scale, the active tween and whether the swap is over. The scale is read straight after creation, before any tween can touch it. FinishSwap kills the tween, destroys the old building, restores the new one's recorded scale and activates it. The coroutine checks the finished flag after each wait, so a superseded run does nothing when it wakes.

With the same example under the new code, the second build at 0.5 s first calls FinishSwap. The original building goes, and B is shown at scale 1. The second run then takes B as its old building, shrinks it from 1 to 0.3 over 0.3 s and destroys it at 1.5 s, while the third building grows from 0.3 to 1. The first run wakes at 1.0 s, finds its swap finished and ends.

Once the shared state exists, keeping two copies of the animation makes little sense, because each would need the same bookkeeping. SwapBuilding takes the differences as arguments. Build passes a 0.3 s shrink, the overshoot and its table when stars are wanted; Repair passes 0.5 s, no overshoot and null. Without the overshoot I leave Ease unset, so the repair keeps the tween library's default just as it has now. The camera focus stays ahead of the wait, so the view still responds as soon as an action arrives.

A lone build keeps its timing. The wait loop falls through without yielding, FinishSwap finds no record, and the one-second pause and half-second growth are as before. The coroutine now lives another 0.5 s to close its own record. That closing step also goes through FinishSwap, so at most it lands the new building on its exact scale if the tween is a frame short.

Deactivation needs care for two reasons. Unity stops the coroutines of an object that becomes inactive, which today leaves the new building hidden if it happens during the one-second pause. With the new set it would be more serious, as an index left marked would block that building for good. OnDisable therefore clears the set and finishes every open swap, but only when the object itself is inactive. Disabling just the component leaves coroutines running, and clearing the marks then would reopen the race. The keys are copied first because FinishSwap removes entries from the dictionary.

Two limits remain. If CreatBuilding throws, the waiting coroutine never resumes and the index stays marked until the object is deactivated; I accept that, since a failed load that merely yields no building passes through normally. Also, any creation that other code starts directly on the Island component does not take part in this ordering, and whether that happens during an animation still has to be checked. The class is attached through a generic placeholder call on its type, and none of its public surface changes.

Tests should use an island whose creation takes a few frames. Two builds on one index during that load should leave exactly one building, active and at full scale. The same should hold for a second action at 0.5 s and at 1.2 s, and for a damaging attack at either moment. Deactivating the object at 0.5 s should leave the new building with activeSelf true at its recorded scale, and a build after reactivation should run normally. Builds on two different indices should still animate side by side.

@@ -28,6 +28,23 @@
     /// Island id for which buildingFocusPositions was filled; -1 forces a fill on first use.
     /// </summary>
     private int cachedIslandId = -1;
+    /// <summary>
+    /// Building indices whose CreatBuilding call is still running. Later actions wait for it.
+    /// </summary>
+    private HashSet<int> creatingBuildings = new HashSet<int>();
+    /// <summary>
+    /// Animated swaps in progress, by building index. Later actions cut them short.
+    /// </summary>
+    private Dictionary<int, BuildingSwap> swaps = new Dictionary<int, BuildingSwap>();
+
+    private class BuildingSwap
+    {
+        public GameObject oldBuilding;
+        public GameObject newBuilding;
+        public Vector3 newBuildingScale;
+        public Tweener tween;
+        public bool finished;
+    }
 
     private void Awake()
     {
@@ -58,6 +75,17 @@
         EventCenter.RemoveListener<object>("RepairActive", OnRepairVisible);
         EventCenter.RemoveListener<object>("BuildComplete", OnBuildComplete);
         EventCenter.RemoveListener<object>("SelfBeAttacked", OnSelfBeAttacked);
+
+        // Deactivating the object stops its coroutines, which would leave swaps half done and
+        // creations marked as running for good. Disabling only the component stops nothing.
+        if (!gameObject.activeInHierarchy)
+        {
+            creatingBuildings.Clear();
+            foreach (int index in new List<int>(swaps.Keys))
+            {
+                FinishSwap(index);
+            }
+        }
     }
 
     private void OnGameStart(object args)
@@ -107,11 +135,27 @@
             Debug.LogError("Build failed." + index + " " + island.data.buildings[index] + " " + island.data.buildingsStatus[index]);
             yield break;
         }
+        yield return StartCoroutine(SwapBuilding(index, 0.3f, true, isShowStar ? ht : null));
+    }
+
+    /// <summary>
+    /// Replaces a building with a newly created one: the old one shrinks, then the new one grows
+    /// in. starArgs is the table for the star effect, or null for no stars.
+    /// </summary>
+    private IEnumerator SwapBuilding(int index, float shrinkTime, bool overshoot, Hashtable starArgs)
+    {
         Vector3 buildingPosition = GetBuildPosition(island.data.islandId, index);
         Global.camera.Focus(buildingPosition, focusTime);      
+        while (creatingBuildings.Contains(index))
+        {
+            yield return null;
+        }
+        FinishSwap(index);
         // 创建新建筑 关闭
         GameObject oldBuilding = island.GetBuilding(index);
+        creatingBuildings.Add(index);
         yield return StartCoroutine(island.CreatBuilding(index, false));
+        creatingBuildings.Remove(index);
         GameObject newBuilding = island.GetBuilding(index);
         if (newBuilding == null)
         {
@@ -125,19 +169,28 @@
         effect.SetActive(false);
         effect.SetActive(true);
         effect.transform.position = buildingPosition;        
-        // The new building stays hidden while the old one shrinks to 30% over 0.3 s. After 1 s the
-        // old one is destroyed.
+        // The new building stays hidden while the old one shrinks to 30% over shrinkTime. After 1 s
+        // the old one is destroyed, unless a later action has finished this swap already.
+        BuildingSwap swap = new BuildingSwap();
+        swap.oldBuilding = oldBuilding;
+        swap.newBuilding = newBuilding;
+        swap.newBuildingScale = newBuilding.transform.localScale;
+        swaps[index] = swap;
         newBuilding.SetActive(false);
         // 星星特效
-        if (isShowStar)
-        {
-            StartCoroutine(buildStar.PlayStarEffect(buildingPosition, ht, 0.2f));
+        if (starArgs != null)
+        {
+            StartCoroutine(buildStar.PlayStarEffect(buildingPosition, starArgs, 0.2f));
         }
         if (oldBuilding != null)
         {
-            HOTween.To(oldBuilding.transform, 0.3f, new TweenParms().Prop("localScale", oldBuilding.transform.localScale * 0.3f));
+            swap.tween = HOTween.To(oldBuilding.transform, shrinkTime, new TweenParms().Prop("localScale", oldBuilding.transform.localScale * 0.3f));
         }
         yield return new WaitForSeconds(1);
+        if (swap.finished)
+        {
+            yield break;
+        }
         // 关闭老建筑
         if (oldBuilding != null)
         {
@@ -146,11 +199,20 @@
         if (newBuilding != null)
         {
             newBuilding.SetActive(true);
-            Vector3 newBuildingScale = newBuilding.transform.localScale;
             // Regrows from 30% of its own scale: a scale of (1,1,1) starts at (0.3,0.3,0.3) and
-            // eases back over 0.5 s with an overshoot.
-            newBuilding.transform.localScale = newBuildingScale * 0.3f;
-            HOTween.To(newBuilding.transform, 0.5f, new TweenParms().Prop("localScale", newBuildingScale).Ease(EaseType.EaseOutBack));
+            // eases back over 0.5 s, with an overshoot if asked for.
+            newBuilding.transform.localScale = swap.newBuildingScale * 0.3f;
+            TweenParms parms = new TweenParms().Prop("localScale", swap.newBuildingScale);
+            if (overshoot)
+            {
+                parms.Ease(EaseType.EaseOutBack);
+            }
+            swap.tween = HOTween.To(newBuilding.transform, 0.5f, parms);
+        }
+        yield return new WaitForSeconds(0.5f);
+        if (!swap.finished)
+        {
+            FinishSwap(index);
         }
     }
 
@@ -161,7 +223,7 @@
     }
 
     /// <summary>
-    /// Level 0 cannot be repaired. A Damage status rebuilds at once with the flag true and no
+    /// Level 0 cannot be repaired. A Damage status rebuilds in turn with the flag true and no
     /// animation. An Undamaged status plays the same swap as Build, but with a 0.5 s shrink, no
     /// stars and no overshoot. Any other status does nothing.
     /// </summary>
@@ -174,43 +236,54 @@
         }
         if (island.data.buildingsStatus[index] == BuildingStatus.Damage)
         {
-            yield return StartCoroutine(island.CreatBuilding(index, true));
+            yield return StartCoroutine(RebuildDamaged(index));
         }
         else if (island.data.buildingsStatus[index] == BuildingStatus.Undamaged)
         {
-            Vector3 buildingPosition = GetBuildPosition(island.data.islandId, index);
-            Global.camera.Focus(buildingPosition, focusTime);
-            GameObject oldBuilding = island.GetBuilding(index);
-            yield return StartCoroutine(island.CreatBuilding(index, false));
-            GameObject newBuilding = island.GetBuilding(index);
-            if (newBuilding == null)
-            {
-                Debug.LogError("Creat building failed.");
-                yield break;
-            }
-            // 播放特效
-            GameObject effect = Effects.buildingLevelUp;
-            effect.SetActive(false);
-            effect.SetActive(true);
-            effect.transform.position = buildingPosition;
-            newBuilding.SetActive(false);
-            if (oldBuilding != null)
-            {
-                HOTween.To(oldBuilding.transform, 0.5f, new TweenParms().Prop("localScale", oldBuilding.transform.localScale * 0.3f));
-            }
-            yield return new WaitForSeconds(1);
-            // 关闭老建筑
-            if (oldBuilding != null)
-            {
-                GameObject.Destroy(oldBuilding);
-            }
-            if (newBuilding != null)
-            {
-                newBuilding.SetActive(true);
-                Vector3 newBuildingScale = newBuilding.transform.localScale;
-                newBuilding.transform.localScale = newBuildingScale * 0.3f;
-                HOTween.To(newBuilding.transform, 0.5f, new TweenParms().Prop("localScale", newBuildingScale));
-            }
+            yield return StartCoroutine(SwapBuilding(index, 0.5f, false, null));
+        }
+    }
+
+    /// <summary>
+    /// Recreates a building with the flag true and no animation, once no other creation runs on it.
+    /// </summary>
+    private IEnumerator RebuildDamaged(int index)
+    {
+        while (creatingBuildings.Contains(index))
+        {
+            yield return null;
+        }
+        FinishSwap(index);
+        creatingBuildings.Add(index);
+        yield return StartCoroutine(island.CreatBuilding(index, true));
+        creatingBuildings.Remove(index);
+    }
+
+    /// <summary>
+    /// Brings the swap on a building, if there is one, straight to its end: the old building is
+    /// destroyed and the new one stands at full size.
+    /// </summary>
+    private void FinishSwap(int index)
+    {
+        BuildingSwap swap;
+        if (!swaps.TryGetValue(index, out swap))
+        {
+            return;
+        }
+        swaps.Remove(index);
+        swap.finished = true;
+        if (swap.tween != null)
+        {
+            swap.tween.Kill();
+        }
+        if (swap.oldBuilding != null)
+        {
+            GameObject.Destroy(swap.oldBuilding);
+        }
+        if (swap.newBuilding != null)
+        {
+            swap.newBuilding.transform.localScale = swap.newBuildingScale;
+            swap.newBuilding.SetActive(true);
         }
     }
 
@@ -296,7 +369,7 @@
             effect.gameObject.SetActive(true);
             effect.transform.SetParent(island.transform);
             effect.transform.localPosition = effectOffset;
-            StartCoroutine(island.CreatBuilding(buildingIndex, true));
+            StartCoroutine(RebuildDamaged(buildingIndex));
         }
     }
 
